An AI turn runs every item state in order and only checks whether it is still that AI's turn once, just before choosing a pill. If an early state ends the turn, or the round moves on while a state plays, every later state still acts for a unit whose turn is over. The final check only asks whether some AI is active, so it can pick a pill while a different AI unit has the turn. A second decision request can also start while the first is still running. Each run should stop once its turn is over.

Today EnemyDecisions clears the chosen pill and the skip flag and starts EnemyDecisionsRoutine. That routine yields sixteen state routines one after another: pill decision, shock therapy, eye spider, replicator, drug test, centrifuge, heal vaccine, force feed, lobotomy, prescribed pill, hammer, skip, pliers, vaccine, swap item and double pill effects. None of them is guarded. The only check comes at the very end. It runs the choose-pill state if the round is in ChoosingPillOrUsingItem and RoundManager.ActiveParticipant.IsAI, and then it clears the animation flag.

That single late check leaves three gaps. First, if any item state ends the turn partway through, all the states after it still run their ShouldUseItem logic and may use items. This includes a state whose effect ends the round phase, or one that kills the unit or hands the turn to someone else. Each later state acts for a unit that is no longer choosing. Second, the final check only asks whether the active participant is an AI. If the turn has passed to a different AI unit, this unit's choose-pill state still runs. Third, EnemyDecisions can be called while an earlier run is still going. The reset then wipes ChosenPill under the feet of the old sequence, and two sequences end up driving the same EnemyAI at once.

Here is a concrete case. Say the hammer state's effect ends this unit's turn, so after it finishes CurrentRoundState is no longer ChoosingPillOrUsingItem. Under the present lines, skip, pliers, vaccine, swap item and double pill effects all still run. That is five states evaluating and possibly spending items after the turn ended, and only choose-pill is correctly skipped. Under the new lines, the check after the hammer state fails, the loop breaks, choose-pill is skipped, and the animation flag is cleared. A second case: the round is still in ChoosingPillOrUsingItem, but the active participant is now another AI unit. The present condition is true, so this unit picks a pill on the other unit's turn. The new condition also requires the active participant's AssociatedUnit.EnemyAI to be this component, so it is false and nothing is chosen.

I want one predicate that means "this is still my turn to choose". It checks the round state first and returns false if the phase has moved on. It then requires the active participant to be an AI and its associated unit's EnemyAI to be this very component. RoundManager already reaches EnemyDecisions through ActiveParticipant.AssociatedUnit.EnemyAI, so comparing that reference to this is the most direct way to ask whether the turn is mine. I keep the IsAI test ahead of it. With && it short-circuits, so a human participant never gets its unit's EnemyAI looked up. This predicate replaces the inline condition before choose-pill, and it also runs after every item state.

The code suggests an easier route: add the same if after each of the sixteen yield lines. That would repeat the condition sixteen times, and it would be easy to forget when a new state is added. I would rather put the ordered states into one array and loop over it. I yield each state's RunStateRoutine and break as soon as the predicate fails. The array keeps the exact present order, and the pill decision state stays first, because later states read ChosenPill. Choose-pill stays outside the array. It is not an item state, and it runs only when the predicate still holds once the loop is done.

For the re-entry case I keep the Coroutine handle that StartCoroutine returns. If EnemyDecisions is called while the handle is set, I stop that coroutine before the reset runs. Otherwise the old run would keep acting on the choice the new run is about to make. The alternative is to ignore the new request while one is running. I reject that, because the newest call is the one that matches the current turn and the old run is the stale one. The routine clears the handle on its way out, after clearing the animation flag, so a run that finishes after StartCoroutine has returned is not stopped again. If the handle still points at a coroutine that has already ended, for example when one completed inside the StartCoroutine call itself, StopCoroutine on it is harmless.

Stopping the outer coroutine should probably also stop the state routine nested in it. The states are yielded as plain IEnumerators rather than started as separate coroutines, so they run as part of the same chain. A stopped run never reaches its own SetAnimationPlaying(false). That is fine, because the run that replaces it clears the flag when it finishes.

The animation flag must stay cleared in every outcome. I place the break inside the loop, and the flag-clearing line still follows the choose-pill branch unconditionally. So whether the loop runs to the end, breaks after the first state, or skips choose-pill, the routine still reaches SetAnimationPlaying(false). The comment above that line changes to say this holds whether the sequence ran to the end or stopped early.

One thing to confirm is whether any state deliberately leaves the round outside ChoosingPillOrUsingItem at the moment it finishes, planning to return to it later. The existing final check already assumes the phase is back to ChoosingPillOrUsingItem once the item states are done, so states probably restore it before their routine completes. If one did not, choose-pill would already be skipped today. The new per-state check would then also skip the states after it, which is the intended meaning of "turn is over". I also leave the skip flag alone. What SetHasSkipped means for the rest of the turn is decided elsewhere, and the round-state and participant checks cover the case where skipping ends the turn.

Some comments become false and have to change. The header describes the run as going through every state, with choose-pill gated only on "an AI active". The comment in the routine says the phase is checked only after all the item states. The header now says a leftover run is stopped first and that the turn is rechecked after each state. The routine's comment now explains why the check is repeated. EnemyChooseItem is a separate concern, so I leave it as it is.

A test should pin down several things. With a stub state that moves the round out of ChoosingPillOrUsingItem, no later stub state runs, choose-pill does not run, and the animation flag ends false. With the active participant switched to another AI unit in the middle of the sequence, the remaining states and choose-pill are skipped. When EnemyDecisions is called twice in a row, only the second sequence's states run to completion. In the ordinary case, where the turn stays with this unit throughout, all sixteen states run in the same order as before and choose-pill runs last.

@@ -1,10 +1,12 @@
 /*
- * Runs an AI unit's turn. EnemyDecisions clears the chosen pill and the skip flag, then one
- * coroutine runs every configured state asset in a fixed order, each finishing before the next
- * starts. The pill decision state runs first so later item states can read ChosenPill. Item states
- * may replace or clear the choice, and some rerun the decision state themselves. ChoosePill runs
- * only if the round is still in its choosing phase with an AI active, and the animation flag is
- * cleared at the end. EnemyChooseItem separately picks up to two random item options while the
+ * Runs an AI unit's turn. EnemyDecisions stops any decision run still going from an earlier call,
+ * clears the chosen pill and the skip flag, then one coroutine runs every configured state asset in
+ * a fixed order, each finishing before the next starts. The pill decision state runs first so later
+ * item states can read ChosenPill. Item states may replace or clear the choice, and some rerun the
+ * decision state themselves. After each state the coroutine checks that the round is still in its
+ * choosing phase with this AI's unit active; if not, the remaining states and ChoosePill are
+ * skipped. ChoosePill runs only under that same check, and the animation flag is cleared at the
+ * end either way. EnemyChooseItem separately picks up to two random item options while the
  * inventory has room.
  */
 using System.Collections;
@@ -48,6 +50,7 @@
     [SerializeField] private EnemyState _choosePillState;
 
     private bool _hasSkipped = false;
+    private Coroutine _decisionsRoutine = null;
 
     private void Start()
     {
@@ -57,39 +60,74 @@
 
     public void EnemyDecisions()
     {
+        // A run left over from an earlier call must not keep going alongside the new one, or it
+        // would act on the choice this turn is about to make.
+        if (_decisionsRoutine != null)
+        {
+            StopCoroutine(_decisionsRoutine);
+            _decisionsRoutine = null;
+        }
         // The reset must happen before the coroutine starts, so the first state sees no chosen
         // pill and the skip flag clear.
         ResetEnemyDecisions();
-        StartCoroutine(EnemyDecisionsRoutine());
+        _decisionsRoutine = StartCoroutine(EnemyDecisionsRoutine());
     }
 
     private IEnumerator EnemyDecisionsRoutine()
     {
         // Yielding each state's IEnumerator nests it inside this coroutine, so the states run
-        // strictly one after another.
-        yield return _pillDecisionState.RunStateRoutine(this);
-        yield return _shockTherapyState.RunStateRoutine(this);
-        yield return _eyeSpiderState.RunStateRoutine(this);
-        yield return _replicatorState.RunStateRoutine(this);
-        yield return _drugTestState.RunStateRoutine(this);
-        yield return _centrifugeState.RunStateRoutine(this);
-        yield return _healVaccineState.RunStateRoutine(this);
-        yield return _forceFeedState.RunStateRoutine(this);
-        yield return _lobotomyState.RunStateRoutine(this);
-        yield return _prescribedPillState.RunStateRoutine(this);
-        yield return _hammerState.RunStateRoutine(this);
-        yield return _skipState.RunStateRoutine(this);
-        yield return _pliersState.RunStateRoutine(this);
-        yield return _vaccineState.RunStateRoutine(this);
-        yield return _swapItemState.RunStateRoutine(this);
-        yield return _doublePillEffectsState.RunStateRoutine(this);
-        // The phase and active participant are checked again after all the item states have run.
-        if (RoundManager.Instance.CurrentRoundState == RoundManager.RoundStates.ChoosingPillOrUsingItem && RoundManager.ActiveParticipant.IsAI)
+        // strictly one after another. A state can end the turn, or the round can move on while it
+        // plays, so the turn is checked after each one and the rest are skipped once it is over.
+        foreach (EnemyState state in GetItemStatesInOrder())
+        {
+            yield return state.RunStateRoutine(this);
+            if (!IsOwnTurnStillChoosing())
+            {
+                break;
+            }
+        }
+        // Checked once more here, so ChoosePill only runs while this unit is still choosing.
+        if (IsOwnTurnStillChoosing())
         {
             yield return _choosePillState.RunStateRoutine(this);
         }
-        // Cleared after every state has finished, whichever branches ran.
+        // Cleared whether the sequence ran to the end or stopped early.
         RoundManager.Instance.SetAnimationPlaying(false);
+        _decisionsRoutine = null;
+    }
+
+    private EnemyState[] GetItemStatesInOrder()
+    {
+        // The pill decision state stays first so the item states after it can read ChosenPill.
+        return new EnemyState[]
+        {
+            _pillDecisionState,
+            _shockTherapyState,
+            _eyeSpiderState,
+            _replicatorState,
+            _drugTestState,
+            _centrifugeState,
+            _healVaccineState,
+            _forceFeedState,
+            _lobotomyState,
+            _prescribedPillState,
+            _hammerState,
+            _skipState,
+            _pliersState,
+            _vaccineState,
+            _swapItemState,
+            _doublePillEffectsState
+        };
+    }
+
+    private bool IsOwnTurnStillChoosing()
+    {
+        if (RoundManager.Instance.CurrentRoundState != RoundManager.RoundStates.ChoosingPillOrUsingItem)
+        {
+            return false;
+        }
+        // The active participant must still be an AI, and the one driving this unit.
+        return RoundManager.ActiveParticipant.IsAI && RoundManager.ActiveParticipant.AssociatedUnit.EnemyAI == this;
     }
 
     private void ResetEnemyDecisions()
